When grades are saved for a questionnaire, any grid row with an empty cell or a score that is not a number is silently left out. The window still closes as if the save had succeeded. Because saving replaces the existing grades, a typo in one band can erase it. Such a row should stop the save and tell the user which row and column to correct. Completely blank rows should stay harmless.

The loop over the grid rows appends an insert only when the name, the upper score and the lower score are all non-empty and both scores parse as invariant numbers. A row that fails any of those tests falls through with no trace. That is right for the blank padding rows, but a half-filled or mistyped row gets the same treatment. The header comment says that the batch deletes the old grades in the update case and then inserts the complete rows. An existing band with a bad cell is therefore deleted and never written back, while the user sees a normal save.

Take a second row holding "B", "85" and an empty lower score. Today the length check on `gDownScore` is false, no insert is appended, and B disappears on an update. With the new branch the same row throws, and the message gives row 2 and the lower score caption. A row of "A", "85,5", "70" behaves the same way: the comma is not accepted by the invariant parse, so today the band vanishes, and afterwards the message points at row 1 and the upper score. A row with three empty cells matches neither branch and is still skipped.

I throw from inside the loop because the header describes failure as showing a warning, so an exception should reach the user through the existing path. That relies on `RunInTransaction` passing the exception on with its message intact, which I expect but have to check. The batch is probably executed only after the loop, so nothing should have been deleted by the time a bad row is found. Collecting every bad row into one message would be possible, but stopping at the first keeps the code small, and each save attempt names a concrete cell. I also considered saving the good rows and warning about the rest, but that would still delete the bad band.

Scores are now trimmed like the name. Otherwise a stray space in a padding row would count as filled and block the save. The number parse already tolerates surrounding spaces, so valid scores give the same values. The row number counts every row, blank ones included, so it should match what the user sees in the grid. The message takes the column captions from existing resources but keeps its own short sentence as literal text, because I have no resource id for it and do not want to invent one. It leaves out the typed value, since row and column are enough to find the cell.

A test should pin down four cases: a full valid row is still inserted with the same values, blank and whitespace-only rows are skipped, a row missing any one cell fails with the right row and caption, and a non-numeric score fails and leaves the stored grades untouched. It is also worth checking by hand that the grid keeps the user's input after the warning.

@@ -4,8 +4,9 @@
  * it fills the read-only summary boxes and renders a KDXGrid from XML: existing grades first, then
  * blank rows up to six. hdAction records whether grades already existed. On OK, SetGrade is run
  * through RunInTransaction; it reads the grid XML back and builds one SQL batch that deletes the
- * old grades (update case only) and inserts each complete numeric row. Success sets script to
- * close the window with a true return value, and failure shows a warning.
+ * old grades (update case only) and inserts each complete numeric row. Blank rows are skipped; a
+ * partly filled row or a non-numeric score fails the whole save. Success sets script to close the
+ * window with a true return value, and failure shows a warning.
  */
 using System;
 using System.Data;
@@ -245,20 +246,22 @@
                     + qnInstanceId + "';");
             }
 
+            // Counts every row, blank ones included, so that it matches the grid on screen.
+            int rowNumber = 0;
             foreach (System.Xml.XmlNode rowNode in rowNodeList)
             {
+                rowNumber++;
                 cellNodeList = rowNode.ChildNodes;
 
                 //修补姓名输入错误
                 gName = cellNodeList[0].Attributes["text"].Value.ToString().Trim();
                 // '|' is replaced by '-' in grade names.
                 gName = gName.Replace("|", "-");
-                gUpScore = cellNodeList[1].Attributes["text"].Value;
-                gDownScore = cellNodeList[2].Attributes["text"].Value;
-
-                // Rows with any blank cell or a non-numeric score are skipped silently. Parsing is
-                // culture-invariant and allows no thousands separators, so "85.5" is accepted and
-                // "85,5" is not.
+                gUpScore = cellNodeList[1].Attributes["text"].Value.Trim();
+                gDownScore = cellNodeList[2].Attributes["text"].Value.Trim();
+
+                // Only complete rows are inserted. Parsing is culture-invariant and allows no
+                // thousands separators, so "85.5" is accepted and "85,5" is not.
                 if (gName.Length > 0 && gUpScore.Length > 0 && gDownScore.Length > 0
                     && double.TryParse(gUpScore, NumberStyles.Float, CultureInfo.InvariantCulture, out upScore)
                     && double.TryParse(gDownScore, NumberStyles.Float, CultureInfo.InvariantCulture, out downScore))
@@ -275,6 +278,25 @@
                     sb.Append("'" + qnInstanceId + "'");
                     sb.Append(");");
                 }
+                else if (gName.Length > 0 || gUpScore.Length > 0 || gDownScore.Length > 0)
+                {
+                    // Skipping a partly filled row would lose the grade, so the save is stopped and
+                    // the first bad column is named. Entirely blank rows are just ignored.
+                    string badColumn;
+                    if (gName.Length == 0)
+                    {
+                        badColumn = HRResource.GetResource("等级", "009039044660");
+                    }
+                    else if (!double.TryParse(gUpScore, NumberStyles.Float, CultureInfo.InvariantCulture, out upScore))
+                    {
+                        badColumn = HRResource.GetResource("上限分数", "009039044676");
+                    }
+                    else
+                    {
+                        badColumn = HRResource.GetResource("下限分数", "009039044677");
+                    }
+                    throw new ApplicationException(string.Format("第{0}行数据无效: {1}", rowNumber, badColumn));
+                }
             }
 
 
